There is no way to put the app's settings back to their defaults. Each default (status icons on, live back content on, background agent off, location tracking off, and so on) is written only inside its own getter. A user who has toggled several options can only undo them one at a time, and the app has no single place to ask what "default" means. We want the user preferences to be restorable in one step, a way to restore the launcher state too, a way to tell whether anything differs from the defaults, and a signal when the background agent was switched off.

Today every setting on this class is a static property that calls IsoStoreSettingsHelpersCore.GetDataValue with its key and a literal default. Index passes 0, LauncherStarted passes false, AffStatus and UseLiveTile pass true, AgentTile and TrackLocation pass false, and MultipleTaskName passes an empty string. The class summary says there is no cached copy, so a getter returns its default until a value has been stored. Once a value is stored, the class has no path back to the default. The only way to change it is the setter, and the caller has to know the default and retype it.

The defaults are also scattered. If a settings page wants to offer "restore defaults", it has to copy the literals true, true, false, false from the getters into its own code. Those copies drift as soon as anyone changes a default in one place. The comments on AffStatus, UseLiveTile and AgentTile repeat the same values as prose, which makes a third copy.

My first step is to give each default a name. A block of public constants sits just before the App Settings region: DefaultIndex, DefaultLauncherStarted, DefaultAffStatus, DefaultUseLiveTile, DefaultAgentTile, DefaultTrackLocation and DefaultMultipleTaskName, holding exactly the values the getters use now. Each getter then passes its constant instead of a literal. For a device with nothing stored this changes nothing: AffStatus still reads true, AgentTile still reads false, and MultipleTaskName still reads the empty string. Every existing read in the program gets the same result as today.

The constants are public rather than private because two different parts of the program need them. The reset code in this class writes them. A settings screen may want to show or compare against them without duplicating the literals. They are const, so nothing can reassign them at run time. The existing key strings are left untouched, and the note about renaming keys stays true.

Next I split the reset into two scopes. AffStatus, UseLiveTile, AgentTile and TrackLocation are real user preferences, and the about screen already shows AffStatus and AgentTile on its toggles. Index, LauncherStarted and MultipleTaskName are different. The startup code sets LauncherStarted to false on each launch, and the launcher writes MultipleTaskName to hand a pending task from one step to the next. Resetting that state is occasionally useful, but a "restore preferences" button should not quietly clear a launch that is in flight. So ResetPreferences touches only the four preferences. ResetAll calls ResetPreferences and then also writes DefaultIndex, DefaultLauncherStarted and DefaultMultipleTaskName.

For the reset itself, I could remove the keys from IsolatedStorageSettings.ApplicationSettings directly, since System.IO.IsolatedStorage is already imported. That would bypass IsoStoreSettingsHelpersCore, though. I would be assuming the helper stores its values in ApplicationSettings under these exact keys and that a Save call is needed afterwards. The helper's storage details are its own business, and the only calls this class makes to it are GetDataValue and SetDataValue. Writing the default through the existing setters keeps every write on the same path as today. It is also indistinguishable from a missing key when read, because the getter would return that same default in either case.

The background agent needs extra care. Resetting AgentTile clears only the flag. The about screen probably consults AgentTile when it decides whether to schedule the periodic agent, so any agent that is already scheduled probably keeps running until someone removes it. This class has no business starting or stopping scheduled actions. Instead, ResetPreferences reads AgentTile before writing anything and returns that value, so the caller learns that the agent was on and still has to be unregistered. ResetAll passes the same return value through. The doc comments say explicitly that the flag is cleared here but the scheduled agent is not.

TrackLocation falls back to false, which is the conservative direction. The position screen probably asks the user again before tracking whenever the flag is false, so after a reset the user is asked for consent again rather than tracked silently. That is the behaviour I want, and it needs no extra code.

To let a settings page grey out its reset action when there is nothing to restore, I add a read-only PreferencesAreDefault property. It compares each of the four preferences with its named default. It deliberately leaves out the launcher state and MultipleTaskName. Those change during normal use, so including them would make the property false for reasons the user never chose. It also avoids building any logic on the empty-string default.

Two examples. Take a user who turned status icons off and enabled the background agent, so AffStatus holds false and AgentTile holds true. Today, AffStatus reads false, AgentTile reads true, and the only way back is two separate toggles. With the new code, PreferencesAreDefault reads false. Calling ResetPreferences returns true because the agent was on, and afterwards AffStatus reads true, AgentTile reads false, and PreferencesAreDefault reads true. Now take a fresh install where nothing is stored. Today every getter returns its literal. With the new code every getter returns the same value through its constant, PreferencesAreDefault is true, and ResetPreferences returns false.

The reset is not atomic. It is four or seven separate setter calls, each persisting on its own, in the same way every other write in this class already works. If the process dies partway through, some keys are back at their defaults and the others still hold their old values. Every value left behind is still a valid setting, and calling the reset again finishes the job. I don't think transactional behaviour is worth inventing for a handful of flags.

Some comments have to change with the code. The class summary now says that a getter also returns its default after a reset writes it back. The inline comments on AffStatus, UseLiveTile, AgentTile and MultipleTaskName now name their constant next to the value, so the prose cannot drift away from the code. The share region, the developer fields and all setter behaviour stay as they are.

A test should pin down several things. On empty storage, each getter must equal its Default constant. After the preferences are set to non-default values, ResetPreferences must restore all four of them, leave Index, LauncherStarted and MultipleTaskName unchanged, and return true exactly when AgentTile was true beforehand. ResetAll must additionally restore the launcher state. PreferencesAreDefault must flip from false to true across a reset and must not react to changes in MultipleTaskName.

@@ -11,7 +11,9 @@
 {
     /// <summary>
     /// Static front over isolated-storage settings. Each property reads or writes its key on every
-    /// access, with no cached copy, so a getter returns its default until a value has been stored.
+    /// access, with no cached copy, so a getter returns its default until a value has been stored,
+    /// or after ResetPreferences or ResetAll has written that default back. Each default is a named
+    /// constant so the getters and the reset methods cannot disagree.
     /// </summary>
     public class AppSettings
     {
@@ -27,6 +29,45 @@
         public static string AppVersion = "3.0";
 
 
+        #region Defaults
+
+        /// <summary>
+        /// Value Index returns until one has been stored, and the value ResetAll writes back.
+        /// </summary>
+        public const int DefaultIndex = 0;
+
+        /// <summary>
+        /// Value LauncherStarted returns until one has been stored, and the value ResetAll writes back.
+        /// </summary>
+        public const bool DefaultLauncherStarted = false;
+
+        /// <summary>
+        /// Default for AffStatus: status icons are shown.
+        /// </summary>
+        public const bool DefaultAffStatus = true;
+
+        /// <summary>
+        /// Default for UseLiveTile: back content is shown on the tiles.
+        /// </summary>
+        public const bool DefaultUseLiveTile = true;
+
+        /// <summary>
+        /// Default for AgentTile: the background agent is not used.
+        /// </summary>
+        public const bool DefaultAgentTile = false;
+
+        /// <summary>
+        /// Default for TrackLocation: location is not tracked until the user agrees.
+        /// </summary>
+        public const bool DefaultTrackLocation = false;
+
+        /// <summary>
+        /// Default for MultipleTaskName: no pending task.
+        /// </summary>
+        public const string DefaultMultipleTaskName = "";
+
+        #endregion
+
         #region App Settings
         /// <summary>
         /// Renaming any key string orphans values already stored under the old key, and the getter
@@ -38,7 +79,7 @@
         /// </summary>
         public static int Index
         {
-            get { return IsoStoreSettingsHelpersCore.GetDataValue<int>(SettingIndex,0); }
+            get { return IsoStoreSettingsHelpersCore.GetDataValue<int>(SettingIndex, DefaultIndex); }
             set { IsoStoreSettingsHelpersCore.SetDataValue<int>(SettingIndex, value); }
         }
 
@@ -52,7 +93,7 @@
         /// </summary>
         public static bool LauncherStarted
         {
-            get { return IsoStoreSettingsHelpersCore.GetDataValue<bool>(launcherStarted,false); }
+            get { return IsoStoreSettingsHelpersCore.GetDataValue<bool>(launcherStarted, DefaultLauncherStarted); }
             set { IsoStoreSettingsHelpersCore.SetDataValue<bool>(launcherStarted,value); }
         }
 
@@ -62,9 +103,9 @@
         /// </summary>
         public static bool AffStatus
         {
-            // Defaults to true. While on, UIConstants picks the On/Off cellular and wifi icons
-            // from the network state at that moment.
-            get { return IsoStoreSettingsHelpersCore.GetDataValue(affStatus, true); }
+            // Defaults to DefaultAffStatus (true). While on, UIConstants picks the On/Off cellular
+            // and wifi icons from the network state at that moment.
+            get { return IsoStoreSettingsHelpersCore.GetDataValue(affStatus, DefaultAffStatus); }
             set { IsoStoreSettingsHelpersCore.SetDataValue(affStatus, value); }
         }
 
@@ -76,9 +117,9 @@
         /// </summary>
         public static bool UseLiveTile
         {
-            // Defaults to true. When false, TileDatatMaker sets the back content to an empty
-            // string, whatever text was passed.
-            get { return IsoStoreSettingsHelpersCore.GetDataValue(useLiveTile, true); }
+            // Defaults to DefaultUseLiveTile (true). When false, TileDatatMaker sets the back
+            // content to an empty string, whatever text was passed.
+            get { return IsoStoreSettingsHelpersCore.GetDataValue(useLiveTile, DefaultUseLiveTile); }
             set { IsoStoreSettingsHelpersCore.SetDataValue(useLiveTile, value); }
         }
 
@@ -90,8 +131,8 @@
         /// </summary>
         public static bool AgentTile
         {
-            // Defaults to false when nothing has been stored yet.
-            get { return IsoStoreSettingsHelpersCore.GetDataValue(agentTile, false); }
+            // Defaults to DefaultAgentTile (false) when nothing has been stored yet.
+            get { return IsoStoreSettingsHelpersCore.GetDataValue(agentTile, DefaultAgentTile); }
             set { IsoStoreSettingsHelpersCore.SetDataValue(agentTile, value); }
         }
 
@@ -103,7 +144,7 @@
         /// </summary>
         public static bool TrackLocation
         {
-            get { return IsoStoreSettingsHelpersCore.GetDataValue(trackLocation, false); }
+            get { return IsoStoreSettingsHelpersCore.GetDataValue(trackLocation, DefaultTrackLocation); }
             set { IsoStoreSettingsHelpersCore.SetDataValue(trackLocation, value); }
         }
 
@@ -117,10 +158,68 @@
         /// </summary>
         public static string MultipleTaskName
         {
-            // Returns the empty string when nothing has been stored yet.
-            get { return IsoStoreSettingsHelpersCore.GetDataValue(multipleTaskName, ""); }
+            // Returns DefaultMultipleTaskName, the empty string, when nothing has been stored yet.
+            get { return IsoStoreSettingsHelpersCore.GetDataValue(multipleTaskName, DefaultMultipleTaskName); }
             set { IsoStoreSettingsHelpersCore.SetDataValue(multipleTaskName, value); }
         }
+
+        #region Reset
+
+        /// <summary>
+        /// True when AffStatus, UseLiveTile, AgentTile and TrackLocation all hold their default
+        /// values, so a settings page can disable its reset action when there is nothing to restore.
+        /// </summary>
+        public static bool PreferencesAreDefault
+        {
+            get
+            {
+                return AffStatus == DefaultAffStatus
+                    && UseLiveTile == DefaultUseLiveTile
+                    && AgentTile == DefaultAgentTile
+                    && TrackLocation == DefaultTrackLocation;
+            }
+        }
+
+        /// <summary>
+        /// Writes the default value back into each user preference: AffStatus, UseLiveTile,
+        /// AgentTile and TrackLocation. Index, LauncherStarted and MultipleTaskName are left alone.
+        /// </summary>
+        /// <returns>
+        /// True when the background agent was enabled before the reset. Only the AgentTile flag is
+        /// cleared here; the caller must still remove the scheduled agent itself.
+        /// </returns>
+        public static bool ResetPreferences()
+        {
+            bool agentWasEnabled = AgentTile;
+
+            AffStatus = DefaultAffStatus;
+            UseLiveTile = DefaultUseLiveTile;
+            AgentTile = DefaultAgentTile;
+            TrackLocation = DefaultTrackLocation;
+
+            return agentWasEnabled;
+        }
+
+        /// <summary>
+        /// Writes the default value back into every setting of this class: the user preferences
+        /// restored by ResetPreferences, plus Index, LauncherStarted and MultipleTaskName.
+        /// </summary>
+        /// <returns>
+        /// True when the background agent was enabled before the reset; the caller must still
+        /// remove the scheduled agent itself.
+        /// </returns>
+        public static bool ResetAll()
+        {
+            bool agentWasEnabled = ResetPreferences();
+
+            Index = DefaultIndex;
+            LauncherStarted = DefaultLauncherStarted;
+            MultipleTaskName = DefaultMultipleTaskName;
+
+            return agentWasEnabled;
+        }
+
+        #endregion
 
         #region Share
 
